The dimmed "bush" part of a sprite (the bottom rows set by bush_depth) is always drawn at a fixed alpha of 128, whatever the sprite's own opacity. A sprite that is faded out, or is half transparent, still leaves a dark half-transparent shape where its bush is: at opacity 0 the bush is drawn black at alpha 128. The bush strength also cannot be tuned per sprite. Let the bush strength be set per sprite, defaulting to today's look, and have it fade together with the sprite's own alpha, in both the normal and the additive draw paths.

When bush_depth is non-zero, Draw and DrawAdditive first draw the full cell with a halfColor, then draw the same cell shortened by bush_depth rows in the normal colour on top. halfColor is built inline in both methods as half of bitmapColor's R, G and B, with the alpha fixed at the literal 128. bitmapColor already folds in the global tint and opacity/255, so the RGB half of the bush follows the sprite's fading, but its alpha never does.

That asymmetry is the weakness. With a white tint and opacity 0, bitmapColor is (0,0,0,0), so the upper part of the sprite disappears, but halfColor becomes (0,0,0,128): the whole cell is still drawn as a black shape at half alpha. At opacity 128, bitmapColor is about (128,128,128,128) and the bush is (64,64,64,128), so the bush is as opaque as the sprite it belongs to. Fading a character that stands in grass therefore leaves a dark ghost of the character behind. There is also no way to make the bush lighter or heavier for a single sprite, because 128 is a literal written twice.

What I want is a per-sprite byte, bush_opacity, defaulting to 128. It gives the alpha the bush has when the sprite is drawn at full alpha, and it is scaled by the alpha bitmapColor actually carries. The default keeps every existing sprite looking exactly as it does now when it is fully opaque. The name matches the existing snake_case fields next to it, such as bush_depth and blend_type. I make it a plain public field like bush_depth, since nothing needs to be recomputed when it changes.

The colour itself moves into one protected helper, bushColor, that both draw paths call instead of repeating the expression. It reads bitmapColor once and returns (R/2, G/2, B/2, bush_opacity * A / 255). Reading the getter once also avoids recomputing the tinted vector three times per bush draw. The helper is protected rather than private because Draw and DrawAdditive are virtual, and subclasses that override them can then produce the same bush. I considered only scaling 128 by opacity inside Draw, but that would ignore the alpha of the stored colour and the tint, which bitmapColor already combines. Going through bitmapColor's A keeps all three in play, the same way the RGB half already does.

Worked values with a white tint: at opacity 255 and the default bush_opacity, bitmapColor is (255,255,255,255). Today that gives (127,127,127,128), and the new colour is (127,127,127,255*128/255) = (127,127,127,128), so nothing changes. At opacity 0 today's (0,0,0,128) becomes (0,0,0,0), and the ghost disappears. At opacity 128, (64,64,64,128) becomes (64,64,64,64). With bush_opacity set to 200 on a fully opaque sprite the bush alpha is 200. The arithmetic is a byte times a byte divided by 255, so it stays within 0..255 and uses integer division like the existing R/2.

The rest of the bush branch stays as it is: the layer step behind, the shortened second draw, and the restore of src_rect.Height. The comment in Draw about drawing the full cell dimmed one layer step behind is still true. The doc comment on bush_depth says the rows are drawn "at half alpha", which stops being accurate, so I reword it to refer to the new setting. Callers that set bush_depth, opacity or bitmapColor today are unaffected: the bitmapColor getter and setter are untouched, so the pointer fade in the battle spriteset still reads back what it did. The only visible difference for existing sprites is that a bush on a partly or fully faded sprite now fades too, which is the requested change.

In the additive path the zero-RGB bush already adds nothing to the screen, but sharing the helper keeps the two paths from drifting apart and lets bush_opacity apply there as well.

A test should pin down that bushColor returns (127,127,127,128) for a default sprite at full opacity with a white tint, so the default look does not change. It should also check (0,0,0,0) at opacity 0, half the alpha at opacity 128, and that a custom bush_opacity at full alpha comes back unchanged.

@@ -58,10 +58,16 @@
             }
         }
         /// <summary>
-        /// Number of rows at the bottom of src_rect drawn dimmed and at half alpha behind the
+        /// Number of rows at the bottom of src_rect drawn dimmed and at bush_opacity behind the
         /// full-colour upper part; 0 disables the effect.
         /// </summary>
         public int bush_depth = 0;
+        /// <summary>
+        /// Alpha (0-255) of the dimmed bush rows when the sprite is drawn at full alpha. It is
+        /// scaled by the alpha bitmapColor carries, so a faded sprite fades its bush too.
+        /// The default 128 gives the half-alpha bush at full opacity.
+        /// </summary>
+        public byte bush_opacity = 128;
         public Texture2D bitmap;
         internal Rectangle viewport;
         /// <summary>
@@ -175,7 +181,7 @@
                     // The full cell is drawn first, dimmed and at one layer step behind. The
                     // shortened cell drawn next covers all of it except the bottom bush_depth
                     // rows.
-                    Color halfColor = new Color(bitmapColor.R/2, bitmapColor.G/2, bitmapColor.B/2, 128);
+                    Color halfColor = bushColor();
                     Globals.SpriteBatch.Draw(bitmap, draw_pos, src_rect, halfColor, rotation, oPos, zoomV, spriteEffect, (z - 1) / 200f);
                     
                     // src_rect is the sprite's own state, so the height must be restored after
@@ -207,7 +213,7 @@
             }
             else
             {
-                Color halfColor = new Color(bitmapColor.R/2, bitmapColor.G/2, bitmapColor.B/2, 128);
+                Color halfColor = bushColor();
                 Globals.SpriteBatch.Draw(bitmap, draw_pos, src_rect, halfColor, rotation, oPos, zoomV, spriteEffect, (z - 1) / 200f);
 
                 src_rect.Height -= bush_depth; //use the sprites height without
@@ -215,6 +221,17 @@
                 Globals.SpriteBatch.Draw(bitmap, draw_pos, src_rect, bitmapColor, rotation, oPos, zoomV, spriteEffect, z / 200f);
                 src_rect.Height += bush_depth; //And add back in the rest later
             }
+        }
+
+        /// <summary>
+        /// Colour of the dimmed bush part: half the RGB of bitmapColor, with bush_opacity scaled by
+        /// the alpha bitmapColor carries. At full alpha this is bush_opacity itself (128 by
+        /// default); at opacity 0 it is 0, so the bush never outlasts the sprite when it fades.
+        /// </summary>
+        protected Color bushColor()
+        {
+            Color c = bitmapColor;
+            return new Color(c.R / 2, c.G / 2, c.B / 2, bush_opacity * c.A / 255);
         }
 
         /// <summary>
